The speed limiter tests only exercise the default limit of 2 and the on/off switches. Nothing checks that the "Speed Limit" value itself is honoured: neither a limit read from an edited config file nor one changed in-game after start-up. Nothing checks that a speed landing exactly on the limit passes through untouched, or that switching off one limiter leaves the other working.

These are the settings players actually adjust. Regressions there would go unnoticed, so the suite should pin down all of these behaviours for both attack speed and move speed.

Today the limiter cases are `AttackSpeedIsCappedAtTheLimitWhileTheLimiterIsOn` and `MoveSpeedMultiplierIsCappedAtTheLimitWhileTheLimiterIsOn`. Each builds a body through `Recalculate` and checks one bonus above the default limit of 2 and one below it. It then sets the matching enable entry to false and checks that the uncapped value comes back.

That covers the switch well. The comment in the attack test makes the point that the entry must be read on every recalculation. The numeric limit is only ever the default, though, so a limiter with 2 hard-coded would pass both tests.

`SetupConfigReadsTheEditedFileBySectionAndKey` goes further on the config side. It proves that an edited file lands in `Config.moveSpeedLimit` and `Config.atkSpeedLimit`. It stops at the entry values and never recalculates a body afterwards. So the path from a non-default file value to a capped stat is not covered anywhere. A limiter that kept a reference to entries bound during Awake, or read the wrong section, would slip through.

I want four things pinned down. The first is that limits from a file reach the stats. The second is that limits changed after Awake take effect on the next recalculation, for both stats. The third is that a value exactly on the limit is left alone. The fourth is that the two limiters do not interfere with each other.

For the file case I can follow the existing SetupConfig test: write a temp file, pass a new `ConfigFile` to `Config.SetupConfig`, then recalculate. With a move limit of 1.5 and an attack limit of 3, a body with move bonus 2 and attack bonus 2.5 should give 10.5 and 3. Move is 7 × 3 = 21 uncapped, and the multiplier capped at 1.5 gives 7 × 1.5. Attack is 1 × 3.5 uncapped and capped at 3.

Before the new test, the only evidence for these numbers would be the entry values. After it, the stats themselves are checked. This relies on the hook reading `Config`'s entries at call time rather than capturing them. The enable tests already suggest that design, but it is probably also true of the limits and is exactly what the test confirms.

Several new cases need both stats from one body. I'll add a small `RecalculateBoth` helper beside `Recalculate` that returns a `(moveSpeed, attackSpeed)` tuple. That keeps the assertions in the same tuple-comparison style that the SetupConfig test already uses with `Assert.Equal`. `Recalculate` itself stays as it is, since both existing limiter tests call it.

For limits changed at runtime, a Theory with InlineData rows suits better than more asserts inside the existing facts. Each row is limit, bonus and expected result, so the arithmetic sits next to the data.

For attack speed, with base 1, the rows are:
- limit 3 with bonus 2.5 gives 3, which is capped.
- limit 3 with bonus 1.5 gives 2.5. This is above the old default, so it shows the default is no longer in force.
- limit 1.25 with bonus 0.5 gives 1.25. This shows a limit below the default also bites.

For move speed, with base 7, the rows are:
- limit 3 with bonus 2 gives 21. The multiplier sits exactly at the limit, and under the old default of 2 the same body gives 14.
- limit 1.5 with bonus 2 gives 10.5.
- limit 2.5 with bonus 0.5 gives 10.5, which is under the cap.

Every value here is exactly representable as a float, so the exact equality the file already uses is safe. Each test instance reruns Awake from a deleted config file. The limit set in one row therefore cannot leak into another, just as the enable changes in the existing tests do not leak.

The boundary belongs in the existing facts, as an extra assertion next to the ones there now, since it is about the default limit. An attack bonus of 1 gives exactly 2, and a move bonus of 1 gives a multiplier of exactly 2, so 14. Both should come out unchanged. This is a sharpening that fixes behaviour at the edge: whether the comparison is strict or not, a value equal to the limit must not move.

Putting these asserts before the enable toggles keeps the later uncapped checks as they are. It also keeps the comment about reading the entry on every recalculation true.

For independence, one fact disables attack only. A body with move bonus 2 and attack bonus 2.5 should then give (14, 3.5): move is still capped at 2, and attack is uncapped. Raising the attack limit to 3 while move stays on should leave move at 14, so the limit entries are not crossed either.

Then attack is re-enabled and move disabled, giving (21, 3). Attack is 3 rather than 2 because the attack limit was raised to 3 just before. I'll order the steps so that expected value follows from what the test itself set. With the raised limit, 3.5 caps to 3, not 2.

This catches a limiter that consults the wrong entry, for instance reading `moveSpeedLimit` inside the attack-speed path, which none of today's tests would notice.

I considered running `new MainPlugin().Awake()` a second time over a hand-written config file instead of calling `SetupConfig`. That would be closer to how the loader starts the plug-in. However, it would register four more options and probably install the stat hooks twice. That could double-apply caps and would also disturb the option counting that the first test relies on. `SetupConfig` with a temp file is the route the file already trusts, so I stay with it.

Nothing existing is loosened. The `failed!` check stays in the move test, and the new asserts are inserted before the toggles rather than replacing any.

@@ -41,6 +41,12 @@
         return body;
     }
 
+    private static (float moveSpeed, float attackSpeed) RecalculateBoth(float moveSpeedBonus, float attackSpeedBonus)
+    {
+        var body = Recalculate(moveSpeedBonus, attackSpeedBonus);
+        return (body.moveSpeed, body.attackSpeed);
+    }
+
     [Fact]
     public void AwakeWritesTheDefaultSettingsAndRegistersAnOptionForEach()
     {
@@ -64,6 +70,17 @@
     }
 
     [Fact]
+    public void LimitsReadFromAnEditedFileAreTheOnesTheLimiterApplies()
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "[Move Speed Limiter]\nSpeed Limit = 1.5\n[Attack Speed Limiter]\nSpeed Limit = 3\n");
+        Config.SetupConfig(new ConfigFile(path));
+        // Move speed is 7 × 3 = 21 uncapped, and capping the multiplier at 1.5 gives 10.5; attack
+        // speed is 1 × 3.5 uncapped, and the limit from the file caps it at 3 rather than 2.
+        Assert.Equal((10.5f, 3f), RecalculateBoth(moveSpeedBonus: 2, attackSpeedBonus: 2.5f));
+    }
+
+    [Fact]
     public void RegisterConfigFloatFormatsTheSliderAsAPercentOnlyWhenAsked()
     {
         var cfg = new ConfigFile(Path.GetTempFileName());
@@ -82,10 +99,23 @@
         // 2, while 1 × 1.5 = 1.5 is under the limit and stays the same.
         Assert.Equal(2f, Recalculate(attackSpeedBonus: 2.5f).attackSpeed);
         Assert.Equal(1.5f, Recalculate(attackSpeedBonus: 0.5f).attackSpeed);
+        // A bonus of 1 lands exactly on the limit of 2, which the cap leaves unchanged.
+        Assert.Equal(2f, Recalculate(attackSpeedBonus: 1).attackSpeed);
         // The value changes after Awake, so the limiter must read the entry on every recalculation
         // for the next result to come out uncapped at 3.5.
         Config.atkSpeedEnable.Value = false;
         Assert.Equal(3.5f, Recalculate(attackSpeedBonus: 2.5f).attackSpeed);
+    }
+
+    [Theory]
+    // Each row is the limit set after Awake, the bonus, and the attack speed from base 1.
+    [InlineData(3f, 2.5f, 3f)]
+    [InlineData(3f, 1.5f, 2.5f)]
+    [InlineData(1.25f, 0.5f, 1.25f)]
+    public void AttackSpeedFollowsALimitChangedAfterAwake(float limit, float bonus, float expected)
+    {
+        Config.atkSpeedLimit.Value = limit;
+        Assert.Equal(expected, Recalculate(attackSpeedBonus: bonus).attackSpeed);
     }
 
     [Fact]
@@ -96,9 +126,39 @@
         // cap.
         Assert.Equal(14f, Recalculate(moveSpeedBonus: 2).moveSpeed);
         Assert.Equal(10.5f, Recalculate(moveSpeedBonus: 0.5f).moveSpeed);
+        // A bonus of 1 gives a multiplier of exactly 2, so 7 × 2 = 14 passes the cap unchanged.
+        Assert.Equal(14f, Recalculate(moveSpeedBonus: 1).moveSpeed);
         Config.moveSpeedEnable.Value = false;
         Assert.Equal(21f, Recalculate(moveSpeedBonus: 2).moveSpeed);
         Assert.DoesNotContain("failed!", log.ToString());
+    }
+
+    [Theory]
+    // Each row is the multiplier limit set after Awake, the bonus, and the move speed from base 7.
+    [InlineData(3f, 2f, 21f)]
+    [InlineData(1.5f, 2f, 10.5f)]
+    [InlineData(2.5f, 0.5f, 10.5f)]
+    public void MoveSpeedFollowsALimitChangedAfterAwake(float limit, float bonus, float expected)
+    {
+        Config.moveSpeedLimit.Value = limit;
+        Assert.Equal(expected, Recalculate(moveSpeedBonus: bonus).moveSpeed);
+    }
+
+    [Fact]
+    public void EachLimiterIsSwitchedAndSetWithoutTouchingTheOther()
+    {
+        // With only the attack limiter off, move speed is still capped at 7 × 2 = 14 while attack
+        // speed comes out uncapped at 3.5.
+        Config.atkSpeedEnable.Value = false;
+        Assert.Equal((14f, 3.5f), RecalculateBoth(moveSpeedBonus: 2, attackSpeedBonus: 2.5f));
+        // Raising the attack limit must not raise the move speed cap.
+        Config.atkSpeedLimit.Value = 3;
+        Config.atkSpeedEnable.Value = true;
+        Assert.Equal((14f, 3f), RecalculateBoth(moveSpeedBonus: 2, attackSpeedBonus: 2.5f));
+        // With only the move limiter off, move speed is uncapped at 21 while attack speed is still
+        // capped, now at the raised limit of 3.
+        Config.moveSpeedEnable.Value = false;
+        Assert.Equal((21f, 3f), RecalculateBoth(moveSpeedBonus: 2, attackSpeedBonus: 2.5f));
     }
 
     [Fact]
